When an old-version backup is brought in, the copied Repository.sdf is renumbered statement by statement with nothing to undo a failure. If any step fails partway, earlier deletes and id shifts stay applied. Questions can then be moved while the property values and print lists that point at them are not. The only sign is a message box, and the import still reports success and goes on building the rest of the folder tree. The renumbering should be all-or-nothing. A copy that cannot be renumbered must not be left for the merge, and the failure should be visible in the import's result.

DbConvID opens one connection to the copied database and runs eleven statements one after another: a DELETE and an UPDATE for GridTbl, questions, property_values and prints, then a DELETE and two UPDATEs for print_list. Each statement commits as it runs because there is no transaction. Its own comment says so: a SqlCeException stops at the failing statement, leaves earlier deletes and shifts applied, and is only shown in a message box. The method returns void, so OldCopy cannot tell that anything went wrong.

What a half-finished run leaves behind is worse than no run at all. The statements are ordered table by table, so a failure in the property_values UPDATE leaves GridTbl and questions already shifted by startMID while property_values.question_id still holds the old ids. Take mID "200050", which gives startMID 49. Question 200001 becomes 200050, but its property rows still point at 200001. In the current installation 200001 probably belongs to a different question, or to none. The prints and print_list steps never ran, so print_list still references the old question ids too. OldCopy ignores all this: its comment says it goes on to create the remaining folders and return 0, and OldVerInport passes that 0 on.

The fix I want is for the copy to be either fully renumbered or not used at all. SqlCeConnection supports BeginTransaction, and SqlCeCommand has a constructor that takes the connection and a transaction. So all eleven statements can run under one SqlCeTransaction that is committed at the end and rolled back on a SqlCeException. That rollback reverts every earlier delete and shift in the same call, which is exactly what the current comment complains is missing.

Rollback alone is not enough. After a rollback, the copied Repository.sdf is back in the state File.Copy left it: ids starting at 200001, not following the ids ClsDB reports for Kyoka. Meanwhile MyFilesCopy has already renamed the print and question files by the new offsets. A later merge of that copy would bring in ids that probably collide with the current installation's, and they would not match the renamed files. So OldCopy has to know that renumbering failed and get rid of the unusable copy. I will make DbConvID return a bool: true once Commit succeeds, false when the catch runs. When it returns false, OldCopy deletes repofile and returns 1 instead of carrying on.

One alternative is to let the exception escape DbConvID and let OldCopy's callers deal with it. Every helper in this file that opens a SqlCeConnection shows a caught SqlCeException in a message box and does not rethrow, and the file header says so. Breaking that pattern for one method would surprise whoever calls OldVerInport. A boolean result keeps the message box exactly where it is and lets the caller decide. Another alternative is to keep the un-renumbered copy and try again later. Nothing in OldCopy would ever retry it, though, and leaving it in the DB folder invites a merge of wrong ids.

To run the statements under one transaction without repeating the transaction argument eleven times, I collect them in a string array and run them in a loop through a small helper that builds each SqlCeCommand with the transaction and disposes it. The SQL text of each statement stays character for character, including the odd double spaces and the missing space in ">299999". The order also stays: each DELETE before its table's UPDATE, GridTbl before questions, print_list last. The comments that explained that order, the GridTbl use of startMID and the print_list rule for out-of-range question ids move up to sit above the array, still true of it. The comment about "no transaction" becomes a comment about the transaction.

Rollback has its own edge case. If Open or BeginTransaction throws, tx is still null and there is nothing to undo. If Commit itself throws, the transaction may already have ended, and Rollback then raises InvalidOperationException. I guard the rollback with a null check and catch InvalidOperationException around it, so the original SqlCeException is still the one shown. The finally disposes tx before closing the connection. If something other than a SqlCeException escapes, such as an out-of-memory condition, disposing an uncommitted SqlCeTransaction rolls it back, so the copy is still not left half-done. In that case the exception propagates as it does today.

The int.Parse calls on pID and mID stay outside the try as they are now. A FormatException there happens before the connection opens, so nothing in the copy has changed. That path is unchanged and still reaches OldCopy's caller as an exception.

In OldCopy, deleting repofile happens after the using block in DbConvID has closed the connection, so the file is no longer held open. I return 1 early and do not create BACK, names and templates. Those folders only make sense for a usable database, and their creation comment now says they are made once renumbering has succeeded. The folders and renamed files already produced under NEW\DATA stay in place, just as the existing comment says happens when a source folder is missing. Cleaning up the whole NEW tree is a larger decision than this change should take.

The return contract ripples outward. OldCopy's header comment, OldVerInport's comment that the result is always 0, and the file header's description of DbConvID all become false. I am rewriting all three: OldCopy and OldVerInport now return 0 on success or 1 when the copied database could not be renumbered and was removed, and the header says the shift happens in one transaction. The backup code calls OldVerInport(folName, KyokaID) and later DbMargeAdd(conn). Whether it already looks at the returned int still has to be checked. If it ignores it, behaviour there is unchanged except that the bad copy no longer exists. The ClsDB readers probably then fail to open it and return null, which DbMargeAdd already treats as "skip this kind".

Callers that pass a well-formed copy see no difference. DbConvID runs the same statements in the same order with the same offsets, commits, returns true, and OldCopy goes on to create the three remaining folders and return 0. With mID "200050" and pID "200120", question 200001 still becomes 200050 and print 200001 becomes 200120, as before.

A test should build a small copy with rows in questions, property_values, prints and print_list, then make one of the later statements fail, for example by holding a conflicting lock or dropping print_list. It should assert that questions and GridTbl ids are unchanged afterwards, that DbConvID returns false, and that OldCopy removes the copied Repository.sdf and returns 1. A second case should confirm that a clean copy is shifted exactly as it is now and that OldCopy still returns 0 and creates BACK, names and templates.

@@ -4,7 +4,9 @@
  * installation, and files whose names start with those six-digit ids are renamed to match. OldCopy
  * builds the NEW folder tree and copies print and question files through MyFilesCopy. It then
  * copies the old Repository.sdf and has DbConvID shift every id and referencing id inside that
- * copy by the same offsets. DbMargeAdd hands each table of a source database to ClsDB to be added
+ * copy by the same offsets in one transaction; when a step fails the shift is rolled back, the
+ * copy is deleted and OldCopy reports the failure. DbMargeAdd hands each table of a source
+ * database to ClsDB to be added
  * to the current user's Repository.sdf, while the title helpers append "(userid)" to imported
  * titles that already exist in the current database. Each helper that opens a SqlCeConnection here
  * opens its own per call and shows a caught SqlCeException in a message box rather than rethrowing
@@ -701,8 +703,8 @@
         /// <returns></returns>
         private int OldVerInport(string targetFolder, string kyoka)
         {
-            // Runs OldCopy for the given folder and Kyoka and returns its result, which is always
-            // 0.
+            // Runs OldCopy for the given folder and Kyoka and returns its result: 0 on success, or
+            // 1 when the copied database could not be renumbered and was removed.
             int ret = 0;
 
             ret = OldCopy(targetFolder, kyoka);
@@ -716,8 +718,10 @@
             // fills them from targetFolder\Kyoka_退避. Print and question files are renumbered by
             // MyFilesCopy from the ids ClsDB.GetPrintID2 and GetMondaiID2 return. The マイプリント
             // folder goes through CopyDirectory. The old Repository.sdf is copied and then
-            // renumbered by DbConvID. Nothing is caught here, so a missing source folder or file
-            // stops the method and leaves folders and copies made so far in place.
+            // renumbered by DbConvID in one transaction. If that renumbering fails, the copied
+            // database is deleted and the method returns 1; otherwise it returns 0. Nothing else
+            // is caught here, so a missing source folder or file stops the method and leaves
+            // folders and copies made so far in place.
             int ret = 0;
             string UserID = Globals.ThisAddIn.UserID;
             string LocalPath = Globals.ThisAddIn.LocalPath;
@@ -808,11 +812,18 @@
 
             //コピーしたデータベース内のID付番処理
             string strtotconn0 = "Data Source=" + repofile + ";Password=;Persist Security Info=False";
-            // A SqlCeException inside DbConvID is shown there, and OldCopy still goes on to create
-            // the remaining folders and return 0.
-            DbConvID(strtotconn0, Kyoka);
-
-            // BACK, names and templates are created empty; no files are copied into them here.
+            // A SqlCeException inside DbConvID is shown there and rolls the copy back to its
+            // un-renumbered state. That copy would clash with the current ids if merged, so it is
+            // deleted and OldCopy returns 1 without creating the remaining folders.
+            if (!DbConvID(strtotconn0, Kyoka))
+            {
+                File.Delete(repofile);
+                ret = 1;
+                return ret;
+            }
+
+            // BACK, names and templates are created empty, and only once the database copy has
+            // been renumbered; no files are copied into them here.
             string folder16 = folder13 + "\\BACK";
             if (Directory.Exists(folder16) == false)
             {
@@ -927,8 +938,10 @@
 
             return ret;
         }
-        private void DbConvID(string strconn, string Kyoka)
-        {
+        private bool DbConvID(string strconn, string Kyoka)
+        {
+            // Returns true when every renumbering step is committed, and false when a
+            // SqlCeException rolls all of them back so the copy stays exactly as it was copied.
             // Renumbers the ids in the copied database to follow the ids ClsDB reports for Kyoka.
             // questions, GridTbl, property_values.question_id and print_list.question_id move by
             // startMID; prints and print_list.print_id move by startPID. Example: mID "200050"
@@ -943,85 +956,76 @@
             int myMID = int.Parse(mID);
             int startMID = myMID - 200001;
 
+            // In each table, rows outside 200000–299999 are deleted before the shift. If the
+            // shift ran first, shifted ids above 299999 (e.g. 299990 + 49 = 300039) would then be
+            // deleted. GridTbl ids move by the question offset startMID, not the print offset.
+            // print_list loses only rows whose print_id is out of range; rows with an
+            // out-of-range question_id are kept, and only in-range question ids are shifted.
+            string[] steps =
+            {
+                "DELETE From GridTbl Where id < 200000 OR id > 299999",
+                "UPDATE GridTbl SET id = id + " + startMID + "  Where id Between 200000 AND 299999",
+                "DELETE From questions Where id < 200000 OR id >299999",
+                "UPDATE questions SET id = id + " + startMID + "  Where id Between 200000 AND 299999",
+                "DELETE FROM property_values Where question_id < 200000 OR question_id >299999",
+                "UPDATE  property_values SET question_id = question_id + " + startMID + "  Where question_id Between 200000 AND 299999",
+                "DELETE FROM prints Where id < 200000 OR id >299999",
+                "UPDATE  prints SET id = id + " + startPID + "  Where id Between 200000 AND 299999",
+                "DELETE FROM print_list Where print_id < 200000 OR print_id >299999",
+                "UPDATE  print_list SET print_id = print_id + " + startPID + "  Where print_id Between 200000 AND 299999",
+                "UPDATE  print_list SET question_id = question_id + " + startMID + "  Where question_id Between 200000 AND 299999"
+            };
+
+            bool ok = false;
             using (SqlCeConnection cnn = new SqlCeConnection(strconn))
             {
-                try
-                {
-                    // All statements share one connection with no transaction. A SqlCeException
-                    // stops at the failing statement, leaves earlier deletes and shifts applied,
-                    // and is only shown in a message box.
+                SqlCeTransaction tx = null;
+                try
+                {
+                    // All steps run in one transaction on one connection, so the copy is either
+                    // fully renumbered or left exactly as it was copied. A SqlCeException at any
+                    // step rolls back every earlier delete and shift and is shown in a message box.
                     cnn.Open();
-                    string SQLst = "";
-                    // In each table, rows outside 200000–299999 are deleted before the shift. If
-                    // the shift ran first, shifted ids above 299999 (e.g. 299990 + 49 = 300039)
-                    // would then be deleted.
-                    SQLst = "DELETE From GridTbl Where id < 200000 OR id > 299999";
-                    SqlCeCommand cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    // GridTbl ids move by the question offset startMID, not the print offset.
-                    SQLst = "UPDATE GridTbl SET id = id + " + startMID + "  Where id Between 200000 AND 299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    SQLst = "DELETE From questions Where id < 200000 OR id >299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    SQLst = "UPDATE questions SET id = id + " + startMID + "  Where id Between 200000 AND 299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    SQLst = "DELETE FROM property_values Where question_id < 200000 OR question_id >299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    SQLst = "UPDATE  property_values SET question_id = question_id + " + startMID + "  Where question_id Between 200000 AND 299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    SQLst = "DELETE FROM prints Where id < 200000 OR id >299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    SQLst = "UPDATE  prints SET id = id + " + startPID + "  Where id Between 200000 AND 299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    SQLst = "DELETE FROM print_list Where print_id < 200000 OR print_id >299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    // print_list loses only rows whose print_id is out of range; rows with an
-                    // out-of-range question_id are kept, and only in-range question ids are
-                    // shifted below.
-                    SQLst = "UPDATE  print_list SET print_id = print_id + " + startPID + "  Where print_id Between 200000 AND 299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                    SQLst = "UPDATE  print_list SET question_id = question_id + " + startMID + "  Where question_id Between 200000 AND 299999";
-                    cmd = new SqlCeCommand(SQLst, cnn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                }
-                catch (SqlCeException e)
-                {
+                    tx = cnn.BeginTransaction();
+                    foreach (string SQLst in steps)
+                    {
+                        RunConvStep(cnn, tx, SQLst);
+                    }
+                    tx.Commit();
+                    ok = true;
+                }
+                catch (SqlCeException e)
+                {
+                    if (tx != null)
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The transaction has already ended, so there is nothing to undo.
+                        }
+                    }
                     MessageBox.Show(e.Message);
                 }
                 finally
                 {
+                    // Disposing a transaction that was never committed also rolls it back.
+                    tx?.Dispose();
                     cnn?.Close();
                 }
+            }
+            return ok;
+        }
+
+        private void RunConvStep(SqlCeConnection cnn, SqlCeTransaction tx, string SQLst)
+        {
+            // Runs one renumbering statement inside tx. A SqlCeException is left to DbConvID,
+            // which rolls back the whole renumbering.
+            using (SqlCeCommand cmd = new SqlCeCommand(SQLst, cnn, tx))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
     }
